Only the callout template, style and content of the callout behavior can be data-bound. The placement and animation options cannot: desired placement, open/close mode, animation, auto-centering, the two offsets, legacy opposite placement, absolute positioning and off-screen nudge suppression. They accept only literal values in XAML. A view that wants to drive, say, the offset or placement from its view model or from a style setter cannot do so today. All behavior options should be bindable and styleable. Literal values must keep working exactly as they do now, with the same defaults.

The behavior exposes three dependency properties (CalloutTemplate, Content and CalloutStyle) followed by nine auto-implemented CLR properties: DesiredPlacement, PopupOpenClose, PopupAnimation, AutoCenter, HorizontalOffset, VerticalOffset, UseLegacyOppositePlacementOnly, UseAbsolutePositioning and SurpassOffScreenNudge. The summary comment above those nine says it plainly: they take literal values in XAML but cannot be binding targets. ConfigureSettings copies all twelve values into a fresh CalloutSettings, which ShowCallout passes to the callout service.

The limitation comes from WPF's binding model. A Binding markup extension can only target a DependencyProperty. With `HorizontalOffset="{Binding CalloutOffset}"` on the behavior today, the XAML parser rejects the binding because HorizontalOffset is an ordinary CLR property. A Setter in a Style cannot reach these options either. So a screen that computes its callout offset or placement from view-model state has to subclass the behavior or write code-behind. That is odd when the template, style and content beside them are bindable.

The fix is to make the nine options real dependency properties. Each one gets a static readonly DependencyProperty field registered with nameof, the property type and typeof(CalloutBehavior), and a CLR wrapper that calls GetValue and SetValue. This follows exactly the pattern the file already uses for CalloutTemplateProperty and the other two. The public names and types of the wrappers stay the same, so `AutoCenter="True"` in existing XAML and assignments in code keep compiling and mean the same thing.

I considered a separate bindable settings object that the behavior exposes as a single property, or attached properties on the target element. Both would change how callers configure the behavior. Both would also leave the existing wrapper properties either duplicated or broken. A subclass elsewhere in the program derives from this behavior and calls ConfigureSettings on a settings instance. Keeping the same property names and keeping ConfigureSettings as the single copy point means that subclass needs nothing.

Defaults need care, because a dependency property's default lives in its metadata rather than in the field initializer. Today every option starts at the CLR default of its type: false for the bools, 0.0 for the doubles, and the zero value for the enums. I register each property with new PropertyMetadata(default(T)) for the enums and the PopupOpenClose type, false for the bools and 0.0 for the doubles. The 0.0 matters. Passing the integer literal 0 would box an int, and registration would throw because the default value does not match the double property type. Writing default(PopupOpenClose) instead of naming a member also keeps me from assuming anything about what that type contains.

The property PopupOpenClose shares its name with its type, and the file already declares it that way. In typeof(PopupOpenClose), default(PopupOpenClose) and the cast in the getter, the name appears in a type context, so it resolves to the type. nameof(PopupOpenClose) gives the same string whichever symbol it binds to. The registration name "PopupOpenClose" therefore matches the wrapper, which the XAML loader relies on.

ConfigureSettings itself stays as it is. It still reads each option through its wrapper, and the wrapper now goes through GetValue. The effect is that ConfigureSettings copies whatever the property holds when it runs, whether that is a literal, a style value or a binding's current value. I update its summary to say this. The comment above the options also has to change, since it would otherwise claim the opposite of the truth.

Timing matters for bindings. The callout is requested from the first LayoutUpdated, then deferred through Dispatcher.InvokeAsync at ApplicationIdle before ShowCallout runs. By then the element is loaded and the behavior's bindings have normally been resolved against the inheritance context, so a binding to the view model should already carry its value. If a binding's source arrives later, the callout is still shown once with the value at idle time. There is no re-show when the value changes, and the behavior never promised one, so I do not add it.

GetValue must run on the dispatcher thread that owns the behavior. ShowCallout in this class runs on the dispatcher through InvokeAsync, so that is fine. The subclass overrides ShowCallout and calls ConfigureSettings from its override. That override probably runs synchronously on the dispatcher thread too, but it still has to be checked. If it ever called ConfigureSettings after an await configured to leave the UI context, GetValue would now throw where a CLR auto-property silently worked.

Here is a concrete example. With `HorizontalOffset="{Binding CalloutOffset}"`, where the view model's CalloutOffset is 12, the current code fails at load with a XAML parse error because a Binding cannot be set on a non-dependency property. With the new properties, the binding resolves, the wrapper returns 12.0, and settings.HorizontalOffset becomes 12.0 when ShowCallout runs.

A second example covers the unchanged path. With `DesiredPlacement="Right" AutoCenter="True"` and nothing else set, today's code copies PlacementMode.Right, true, and 0.0 for both offsets into the settings. After the change, the type converter still parses "Right" and "True", the registered defaults supply 0.0 and false for the rest, and the settings end up identical.

Because Behavior derives from Animatable, the new properties can technically be animated as well, and DependencyProperty values can be set from a Style on the behavior's owner through bindings. Neither is a new contract I need to document, but neither hurts. I leave no property-changed callbacks, since nothing in the behavior reacts to changes after the callout is prepared.

Tests should pin down several things. A freshly constructed behavior, built with a fake ICalloutService, has the same defaults as before, and ConfigureSettings on it produces false, 0.0 and default enum values. Setting each wrapper in code round-trips through ConfigureSettings. Most importantly, binding each of the nine properties through BindingOperations.SetBinding to a simple source object yields the source value in the CalloutSettings passed to PreparePopup. A registration test that merely touches every static field catches a mistyped default, such as an int for a double, at type initialization.

Nothing else in the class needs to change. The constructors, OnAttached, CanShowPopup, ShowCallout and the LayoutUpdated handler keep their behavior, and the service still receives a new CalloutSettings per show, filled by the same assignments in the same order.

@@ -28,6 +28,33 @@
 		public static readonly DependencyProperty CalloutStyleProperty =
 			DependencyProperty.Register(nameof(CalloutStyle), typeof(Style), typeof(CalloutBehavior), new PropertyMetadata(null));
 
+		public static readonly DependencyProperty DesiredPlacementProperty =
+			DependencyProperty.Register(nameof(DesiredPlacement), typeof(PlacementMode), typeof(CalloutBehavior), new PropertyMetadata(default(PlacementMode)));
+
+		public static readonly DependencyProperty PopupOpenCloseProperty =
+			DependencyProperty.Register(nameof(PopupOpenClose), typeof(PopupOpenClose), typeof(CalloutBehavior), new PropertyMetadata(default(PopupOpenClose)));
+
+		public static readonly DependencyProperty PopupAnimationProperty =
+			DependencyProperty.Register(nameof(PopupAnimation), typeof(PopupAnimation), typeof(CalloutBehavior), new PropertyMetadata(default(PopupAnimation)));
+
+		public static readonly DependencyProperty AutoCenterProperty =
+			DependencyProperty.Register(nameof(AutoCenter), typeof(bool), typeof(CalloutBehavior), new PropertyMetadata(false));
+
+		public static readonly DependencyProperty HorizontalOffsetProperty =
+			DependencyProperty.Register(nameof(HorizontalOffset), typeof(double), typeof(CalloutBehavior), new PropertyMetadata(0.0));
+
+		public static readonly DependencyProperty VerticalOffsetProperty =
+			DependencyProperty.Register(nameof(VerticalOffset), typeof(double), typeof(CalloutBehavior), new PropertyMetadata(0.0));
+
+		public static readonly DependencyProperty UseLegacyOppositePlacementOnlyProperty =
+			DependencyProperty.Register(nameof(UseLegacyOppositePlacementOnly), typeof(bool), typeof(CalloutBehavior), new PropertyMetadata(false));
+
+		public static readonly DependencyProperty UseAbsolutePositioningProperty =
+			DependencyProperty.Register(nameof(UseAbsolutePositioning), typeof(bool), typeof(CalloutBehavior), new PropertyMetadata(false));
+
+		public static readonly DependencyProperty SurpassOffScreenNudgeProperty =
+			DependencyProperty.Register(nameof(SurpassOffScreenNudge), typeof(bool), typeof(CalloutBehavior), new PropertyMetadata(false));
+
 		private readonly ICalloutService<CalloutSettings> calloutService;
 
 		/// <summary>
@@ -62,24 +89,68 @@
 		}
 
 		/// <summary>
-		/// The options from here down are plain CLR properties, not dependency properties, so they
-		/// take literal values in XAML but cannot be binding targets; ConfigureSettings copies them
-		/// unchanged.
-		/// </summary>
-		public PlacementMode DesiredPlacement { get; set; }
-		public PopupOpenClose PopupOpenClose { get; set; }
-		public PopupAnimation PopupAnimation { get; set; }
-		public bool AutoCenter { get; set; }
-		public double HorizontalOffset { get; set; }
-		public double VerticalOffset { get; set; }
-		public bool UseLegacyOppositePlacementOnly { get; set; }
-		public bool UseAbsolutePositioning { get; set; }
-		
-		public bool SurpassOffScreenNudge { get; set; }
+		/// The options from here down are dependency properties as well, so they accept literal
+		/// values, style setters and bindings in XAML; their defaults are the default values of
+		/// their types, and ConfigureSettings copies their current values unchanged.
+		/// </summary>
+		public PlacementMode DesiredPlacement
+		{
+			get => (PlacementMode)GetValue(DesiredPlacementProperty);
+			set => SetValue(DesiredPlacementProperty, value);
+		}
+
+		public PopupOpenClose PopupOpenClose
+		{
+			get => (PopupOpenClose)GetValue(PopupOpenCloseProperty);
+			set => SetValue(PopupOpenCloseProperty, value);
+		}
+
+		public PopupAnimation PopupAnimation
+		{
+			get => (PopupAnimation)GetValue(PopupAnimationProperty);
+			set => SetValue(PopupAnimationProperty, value);
+		}
+
+		public bool AutoCenter
+		{
+			get => (bool)GetValue(AutoCenterProperty);
+			set => SetValue(AutoCenterProperty, value);
+		}
+
+		public double HorizontalOffset
+		{
+			get => (double)GetValue(HorizontalOffsetProperty);
+			set => SetValue(HorizontalOffsetProperty, value);
+		}
+
+		public double VerticalOffset
+		{
+			get => (double)GetValue(VerticalOffsetProperty);
+			set => SetValue(VerticalOffsetProperty, value);
+		}
+
+		public bool UseLegacyOppositePlacementOnly
+		{
+			get => (bool)GetValue(UseLegacyOppositePlacementOnlyProperty);
+			set => SetValue(UseLegacyOppositePlacementOnlyProperty, value);
+		}
+
+		public bool UseAbsolutePositioning
+		{
+			get => (bool)GetValue(UseAbsolutePositioningProperty);
+			set => SetValue(UseAbsolutePositioningProperty, value);
+		}
+
+		public bool SurpassOffScreenNudge
+		{
+			get => (bool)GetValue(SurpassOffScreenNudgeProperty);
+			set => SetValue(SurpassOffScreenNudgeProperty, value);
+		}
 
 		/// <summary>
 		/// Overwrites every field of settings with this behavior's current values, including null
-		/// for an unset template, style or content.
+		/// for an unset template, style or content. Bound values are read as they stand when this
+		/// runs, so it must be called on the behavior's dispatcher thread.
 		/// </summary>
 		public void ConfigureSettings(CalloutSettings settings)
 		{
